The level unlocker's timing is fixed in code. The wait before a level unlocks is two days. The unlock is only allowed between 10:00 and 22:00, and otherwise moves to 20:00. Reminders come every five days, eight in all. A game built on this base cannot shorten the wait, move the quiet hours, or send fewer reminders without editing shared code. Games should be able to pass their own timing when they create the unlocker. Games that pass nothing must keep today's behaviour exactly. Nonsensical timings should be rejected up front rather than producing odd schedules later.

All the timing lives in three places today. MakeLevelUnlockTimeSpanFromNow holds four local TimeSpans: a two-day unlock period, a 10-hour window start, a 12-hour window length and a 20-hour fallback time of day. LevelUnlockTimeSpanRepeatInterval returns five days. MakeNotificationsMetadata spells out eight LocalNotificationMetadata entries by hand, using multipliers 0 through 7 of that interval. Nothing about the schedule can be chosen by the game that calls Make. A game that wants a one-day wait or three reminders has to fork the class.

I want one small class carrying the whole schedule, passed optionally to Make. I will nest it in the unlocker as UnlockSchedule, because it means nothing outside this class. It has six properties: UnlockPeriod, WindowStart, WindowLength, FallbackTimeOfDay, ReminderInterval and ReminderCount. Its constructor fills in exactly today's values. That way "no schedule" and "a new UnlockSchedule()" behave identically, and the defaults are written in one spot.

I considered separate optional parameters on Make for each value. That would give Make ten parameters. Validating them together would also be awkward, because the window start and length only make sense as a pair. I also considered keeping the constants and making them virtual properties. That does not help either: Make always calls AddComponent<LevelUnlocker>, so a subclass would never be instantiated through it. An optional trailing parameter keeps the existing call site in CasualMahjongContext compiling unchanged, and that call gets the same unlocker it gets today.

The schedule follows the same rule as the collaborators. It is assigned to a static field only when the instance is first created, and later calls ignore it. A null schedule becomes a default one. I store a copy made with MemberwiseClone rather than the caller's object. The caller could otherwise mutate the properties after validation and smuggle in values that Make would have rejected. All members are value types, so a shallow copy is enough.

Validation needs care, because MakeLevelUnlockTimeSpanFromNow relies on an invariant that the hard-coded numbers happen to satisfy. The fallback branch returns the date of now plus the period, plus the fallback time, minus the current time. With a two-day period that is always positive. With a period under a day it can go negative, for example a two-hour period at 21:00 with a 20:00 fallback.

If the period is at least one day, the date of now plus the period is at least the date of tomorrow. The current time is always before tomorrow's midnight. So the result exceeds the fallback time of day and is therefore positive. That is why I require UnlockPeriod to be at least one day, rather than adding a correction inside the calculation.

For the window, WindowStart must not be negative and WindowLength must be positive. Their sum must not pass one day, because the window is anchored to the unlock day's Date and would otherwise spill meaninglessly into the next day. FallbackTimeOfDay must lie in [0, 1 day). ReminderCount may be zero, which a game can use to switch reminders off. ReminderInterval only has to be positive when more than one reminder is asked for.

As today, these checks run on every call whenever a schedule is given, even if an instance already exists. The four null checks run the same way. Failures throw ArgumentException with "schedule" as the parameter name, matching the ArgumentNullException style below them.

Inside MakeLevelUnlockTimeSpanFromNow, the four locals now read from the static schedule. The comparison stays strict on both ends, and the final subtraction still uses DateTime.Now. So the comment's examples for the default schedule remain true, and I only reword the summary to speak in terms of the schedule. LevelUnlockTimeSpanRepeatInterval returns schedule.ReminderInterval.

MakeNotificationsMetadata becomes a loop from 0 to ReminderCount - 1. Each step adds i times the interval ticks to timeSpanFromNow. For the defaults this yields the same eight offsets in the same order as the hand-written list. Since zero reminders is now legal, HandleAppEnteredBackground calls ScheduleLocalNotifications only when the list is non-empty. Whether the notification manager tolerates an empty list probably depends on the platform, and not calling it avoids the question. The CancelAllNotifications call just before still clears any earlier reminders. The stored ticks under the PlayerPrefs key are untouched, so a time saved by an earlier session is still read and compared the same way.

Two examples. With no schedule and the app backgrounded at 15:00, the unlock lands two days later at 15:00, inside the 10:00–22:00 window. The wait is two days and reminders fall at 2, 7, 12 and so on up to 37 days, exactly as now. Now take a game that passes a one-day period, a 9-hour start with a 13-hour length, a 19-hour fallback, three reminders and a two-day interval, and backgrounds at 23:00. Today it would get 20:00 two days later, one day twenty-one hours away. With the new lines it gets 19:00 the next day, twenty hours away, because 23:00 the next day is outside the 09:00–22:00 window. Its reminders come at 20 hours, 2 days 20 hours and 4 days 20 hours.

I also update the header comment, which describes the wait as a fixed two days. A test should pin down four things. The defaults must reproduce the eight offsets and the 08:00, 15:00 and 23:00 cases. A period under a day, or a window running past midnight, must throw. ReminderCount of zero must store the unlock time but schedule nothing. And a schedule passed on a second Make call must be validated yet ignored.

@@ -1,6 +1,7 @@
 /*
- * Unlocks the next level after a two-day wait that passes while the app is in the background, and
- * reminds the player with scheduled local notifications. Make stores the four collaborators in
+ * Unlocks the next level after a wait that passes while the app is in the background, and reminds
+ * the player with scheduled local notifications; the timing of both comes from an UnlockSchedule,
+ * which defaults to a two-day wait. Make stores the four collaborators and the schedule in
  * static fields and creates one persistent GameObject carrying this component, and Unity's
  * lifecycle callbacks then drive it. Going to the background (pause or quit) stores the absolute
  * unlock time in PlayerPrefs and schedules reminders. Coming to the foreground (start or resume)
@@ -37,6 +38,48 @@
         static MahjongAnalyticsManager analyticsManager;
         static ILocalNotificationManager localNotificationManager;
         static UnlockManager unlockManager;
+        static UnlockSchedule schedule;
+
+        /// <summary>
+        /// Timing of unlocks and reminders, as durations and local times of day. A new instance
+        /// holds the standard timing: a two-day wait, an unlock window starting at 10:00 and lasting
+        /// twelve hours, 20:00 as the fallback unlock time, and eight reminders five days apart.
+        /// </summary>
+        public class UnlockSchedule
+        {
+            public UnlockSchedule()
+            {
+                UnlockPeriod = TimeSpan.FromDays(2);
+                WindowStart = TimeSpan.FromHours(10);
+                WindowLength = TimeSpan.FromHours(12);
+                FallbackTimeOfDay = TimeSpan.FromHours(20);
+                ReminderInterval = TimeSpan.FromDays(5);
+                ReminderCount = 8;
+            }
+
+            /// <summary>Wait before unlocking; at least one day.</summary>
+            public TimeSpan UnlockPeriod { get; set; }
+
+            /// <summary>Time of day at which the unlock window opens.</summary>
+            public TimeSpan WindowStart { get; set; }
+
+            /// <summary>Length of the unlock window; it must end within the same day.</summary>
+            public TimeSpan WindowLength { get; set; }
+
+            /// <summary>Time of day used when the unlock would fall outside the window.</summary>
+            public TimeSpan FallbackTimeOfDay { get; set; }
+
+            /// <summary>Gap between consecutive reminders.</summary>
+            public TimeSpan ReminderInterval { get; set; }
+
+            /// <summary>Number of reminders, the first at the unlock time; zero schedules none.</summary>
+            public int ReminderCount { get; set; }
+
+            internal UnlockSchedule Copy()
+            {
+                return (UnlockSchedule)MemberwiseClone();
+            }
+        }
 
         public event EventHandler<LevelUnlockedEventArgs> LevelUnlocked;
 
@@ -143,7 +186,9 @@
                 // Stored as absolute local time, so the foreground check works whether the app was
                 // only paused or was closed.
                 SaveToDisk(PlayerPrefsKeyLevelUnlockScheduledDate, DateTime.Now.Add(timeSpanFromNow).Ticks);
-                localNotificationManager.ScheduleLocalNotifications(MakeNotificationsMetadata(timeSpanFromNow));
+                var notifications = MakeNotificationsMetadata(timeSpanFromNow);
+                if (notifications.Count > 0)
+                    localNotificationManager.ScheduleLocalNotifications(notifications);
             }
         }
 
@@ -155,19 +200,20 @@
         }
 
         /// <summary>
-        /// Returns the wait before unlocking. If now plus two days falls strictly between 10:00 and
-        /// 22:00, the wait is exactly two days; otherwise it is the time until 20:00 on that later
-        /// day. Starting at 15:00 gives two days. Starting at 08:00, the unlock would land at
+        /// Returns the wait before unlocking. If now plus UnlockPeriod falls strictly inside the
+        /// window that opens at WindowStart and lasts WindowLength, the wait is exactly UnlockPeriod;
+        /// otherwise it is the time until FallbackTimeOfDay on that later day. With the default
+        /// schedule, starting at 15:00 gives two days. Starting at 08:00, the unlock would land at
         /// 08:00, so it moves to 20:00 that day, two days twelve hours away. Starting at 23:00, it
         /// moves back to 20:00, one day twenty-one hours away. Exactly 10:00 or 22:00 also falls to
         /// 20:00.
         /// </summary>
         TimeSpan MakeLevelUnlockTimeSpanFromNow()
         {
-            TimeSpan unlockPeriod = TimeSpan.FromDays(2);
-            TimeSpan notificationStartTimeSpan = TimeSpan.FromHours(10);
-            TimeSpan notificationEndTimeSpan = TimeSpan.FromHours(12);
-            TimeSpan nextNotificationStartTimeSpan = TimeSpan.FromHours(20);
+            TimeSpan unlockPeriod = schedule.UnlockPeriod;
+            TimeSpan notificationStartTimeSpan = schedule.WindowStart;
+            TimeSpan notificationEndTimeSpan = schedule.WindowLength;
+            TimeSpan nextNotificationStartTimeSpan = schedule.FallbackTimeOfDay;
             DateTime dateNow = DateTime.Now;
 
             DateTime dateOnUnlockingTime = dateNow.Add(unlockPeriod);
@@ -182,23 +228,17 @@
             return dateOnUnlockingTime.Date.Add(nextNotificationStartTimeSpan).Subtract(DateTime.Now);
         }
 
-        TimeSpan LevelUnlockTimeSpanRepeatInterval { get { return TimeSpan.FromDays(5); } }
+        TimeSpan LevelUnlockTimeSpanRepeatInterval { get { return schedule.ReminderInterval; } }
 
         IList<LocalNotificationMetadata> MakeNotificationsMetadata(TimeSpan timeSpanFromNow)
         {
-            // Reminders fall at the unlock time and then every five days, eight in all, with the
-            // last at 35 days after the unlock.
+            // Reminders fall at the unlock time and then once per repeat interval, ReminderCount in
+            // all; the default schedule gives eight, with the last at 35 days after the unlock.
             var repeatIntervalTicks = LevelUnlockTimeSpanRepeatInterval.Ticks;
-            return new List<LocalNotificationMetadata>() {
-                new LocalNotificationMetadata (notificationTitle, notificationMessage, timeSpanFromNow),
-                new LocalNotificationMetadata (notificationTitle, notificationMessage, timeSpanFromNow.Add (TimeSpan.FromTicks (1 * repeatIntervalTicks))),
-                new LocalNotificationMetadata (notificationTitle, notificationMessage, timeSpanFromNow.Add (TimeSpan.FromTicks (2 * repeatIntervalTicks))),
-                new LocalNotificationMetadata (notificationTitle, notificationMessage, timeSpanFromNow.Add (TimeSpan.FromTicks (3 * repeatIntervalTicks))),
-                new LocalNotificationMetadata (notificationTitle, notificationMessage, timeSpanFromNow.Add (TimeSpan.FromTicks (4 * repeatIntervalTicks))),
-                new LocalNotificationMetadata (notificationTitle, notificationMessage, timeSpanFromNow.Add (TimeSpan.FromTicks (5 * repeatIntervalTicks))),
-                new LocalNotificationMetadata (notificationTitle, notificationMessage, timeSpanFromNow.Add (TimeSpan.FromTicks (6 * repeatIntervalTicks))),
-                new LocalNotificationMetadata (notificationTitle, notificationMessage, timeSpanFromNow.Add (TimeSpan.FromTicks (7 * repeatIntervalTicks)))
-            };
+            var notifications = new List<LocalNotificationMetadata>(schedule.ReminderCount);
+            for (var i = 0; i < schedule.ReminderCount; i++)
+                notifications.Add(new LocalNotificationMetadata (notificationTitle, notificationMessage, timeSpanFromNow.Add (TimeSpan.FromTicks (i * repeatIntervalTicks))));
+            return notifications;
         }
 
         string notificationTitle { get { return stringProvider.NotificationTitle; } }
@@ -232,11 +272,27 @@
         }
 
         /// <summary>
-        /// Checks all four dependencies even when an instance already exists, but assigns them only
-        /// on the first call; later calls return the existing instance and ignore their arguments.
-        /// </summary>
-        public static LevelUnlocker Make(ILevelUnlockerStringProvider stringProvider, MahjongAnalyticsManager analyticsManager, ILocalNotificationManager localNotificationManager, UnlockManager unlockManager)
-        {
+        /// Checks all four dependencies, and the schedule when one is given, even when an instance
+        /// already exists, but assigns them only on the first call; later calls return the existing
+        /// instance and ignore their arguments. A null schedule means the default timing; a given
+        /// schedule is copied, so later changes to it have no effect.
+        /// </summary>
+        public static LevelUnlocker Make(ILevelUnlockerStringProvider stringProvider, MahjongAnalyticsManager analyticsManager, ILocalNotificationManager localNotificationManager, UnlockManager unlockManager, UnlockSchedule schedule = null)
+        {
+            if (schedule != null)
+            {
+                if (schedule.UnlockPeriod < TimeSpan.FromDays(1))
+                    throw new ArgumentException("UnlockPeriod must be at least one day", "schedule");
+                if (schedule.WindowStart < TimeSpan.Zero || schedule.WindowLength <= TimeSpan.Zero
+                    || schedule.WindowStart.Add(schedule.WindowLength) > TimeSpan.FromDays(1))
+                    throw new ArgumentException("The unlock window must lie within one day", "schedule");
+                if (schedule.FallbackTimeOfDay < TimeSpan.Zero || schedule.FallbackTimeOfDay >= TimeSpan.FromDays(1))
+                    throw new ArgumentException("FallbackTimeOfDay must lie within one day", "schedule");
+                if (schedule.ReminderCount < 0)
+                    throw new ArgumentException("ReminderCount must not be negative", "schedule");
+                if (schedule.ReminderCount > 1 && schedule.ReminderInterval <= TimeSpan.Zero)
+                    throw new ArgumentException("ReminderInterval must be positive", "schedule");
+            }
             if (stringProvider == null)
                 throw new ArgumentNullException("stringProvider");
             if (analyticsManager == null)
@@ -252,6 +308,7 @@
                 LevelUnlocker.analyticsManager = analyticsManager;
                 LevelUnlocker.localNotificationManager = localNotificationManager;
                 LevelUnlocker.unlockManager = unlockManager;
+                LevelUnlocker.schedule = schedule != null ? schedule.Copy() : new UnlockSchedule();
 
                 // AddComponent runs Awake at once, and Awake's Init subscribes through
                 // localNotificationManager, so the statics must be assigned above before this
